Fields in the mud property catalogue carry their unit only as part of the label text, and not reliably. Some labels put it in brackets, some use a bare percent sign, and PV, YP and the dry LGS percentage leave it out altogether. Code that wants the unit alone has to pick it out of wording meant for people.

Each measured field should state its unit as a separate value, spelled one way throughout, and fields without one should say so. Definitions that differ only in unit should not count as equal. Keys, labels, kinds, flags and order must stay as they are.

A catalogue entry today describes a field with five things: a key, a label, a kind and the two flags Required and Calculated. The unit is not among them. For mudWeight it sits inside the label "Mud Weight (ppg)", and MudPropertyKind.Decimal says only that the value is a number. Anything that wants to show the unit beside an input, or to know that two fields are measured alike, has nothing to read except display wording.

That wording is not regular enough to serve as data. The label "M.B.T (lb/bbl)" uses one spelling and "LGS's (lbs/bbl)" another for the same unit. "KCL %" puts the sign at the end, while "% BW Mass" puts it at the start. "PV" and "YP" mention no unit at all, and "Calculated LGS (dry)" omits the percent sign that its neighbour "Calculated HGS % (dry)" carries, although its key, calculatedLgsPct, plainly marks a percentage.

The tempting shortcut is to derive the unit from the label by taking whatever stands in the brackets. That works for "Mud Weight (ppg)" and then goes wrong quickly. "Changeover (OBM/WBM)" would yield OBM/WBM, which is no unit, "Oil/Water Retort (Oil %)" would yield "Oil %", and "Calculated HGS % (dry)" would yield "dry". "% BW Mass" and "PV" would yield nothing. Each exception would need its own rule, and rewording a label later could silently change a unit. The fact belongs in the entry, stated once by whoever writes the entry.

So I give MudPropertyDefinition a Unit and fill it for every field that has one. The next question is whether it becomes a sixth positional parameter or a property in the record body. A trailing optional parameter would read much like Required and Calculated, but it would also change the generated Deconstruct method from five outputs to six, so any code that takes a definition apart into five variables would stop compiling. An init-only property leaves both the five-argument constructor and Deconstruct as they are, and the entries set it with an object initializer. I prefer that, at the price of a slightly different look on each line.

Unit is a nullable string, and null means that the catalogue states no unit. An enum would rule out typing mistakes, but these are display spellings such as "ml/30 min" and "°F", so an enum would need a second table to turn members back into text. Named constants are a middle way, yet with nine short spellings in one list I think the literals are easier to read against the labels beside them. A test on the set of spellings covers the risk of a slip.

Three entries need a decision because their labels give no unit. For calculatedLgsPct I take "%" from the key and from the matching HGS entry. For pv and yp I use "cP" and "lbf/100ft²", the units the rheology grid already states for its own PV and YP rows, so the two descriptions of the same quantities agree. The comment above the catalogue records this, because a reader comparing labels with units would otherwise wonder where these came from.

Spelling is the other decision. The entry legs keeps its label "LGS's (lbs/bbl)" but gets the unit "lb/bbl", the same as mbtLbBbl and the calculated weights. If the unit copied the label exactly, a comparison between those fields would fail over one letter, which is the sort of thing this value is meant to prevent. Percentages are all plain "%", so the qualifiers "Oil" and "Dry wt" stay in the labels, where they describe the quantity and not the unit.

Nine entries have no unit. The text fields mudTypeName and changeOver and the remarks field are not numbers. For pm, shakerScreen, phEmul, oilSg, solidsSg and calculatedDrillSolidsBentoniteRatio, the label names no unit, and I do not want to invent one. The waterSg entry is a little odd, since its label says SG and then ppg. I follow the stated "ppg" and leave the wording alone, because deciding whether that label is right is a separate matter.

Two inputs show the difference. Finding mudWeight today gives the label "Mud Weight (ppg)" and the kind Decimal, and the unit can only be cut out of that string. Afterwards the label and kind are identical and Unit is "ppg". Finding pv today gives "PV", Decimal and Required true, with nothing anywhere in the entry to say what the number is measured in. Afterwards Unit is "cP" and the rest is unchanged. For pm, Unit is null, which tells a caller to show no suffix.

Existing callers look entries up by key to read Kind or Label, and others walk the catalogue in order or by index. None of that is disturbed, because every entry keeps its place, key, label, kind and flags. The labels also keep their unit text, so a screen that prints both label and unit would show "ppg" twice. I say so in the comment on the property instead of trimming the labels, since trimming would change what is on screen today.

Being a record does have consequences. Unit takes part in the generated equality, so two definitions with the same five positional values but different units are no longer equal, and the existing comment about five values has to say that. The generated ToString also prints Unit after the other members. I expect nothing depends on that text, but a quick search for places that log or compare whole definitions is still worth doing.

Tests should pin down the contents more than the mechanism. One should assert that exactly the nine keys above have a null Unit, so a new measured field added without a unit is noticed. Another should assert that the distinct units are exactly ppg, %, ppm, sec, lb/bbl, cP, lbf/100ft², °F and ml/30 min, which catches a stray "lbs/bbl". Direct checks on pv, yp, legs and calculatedLgsPct cover the entries whose unit differs from their label or is missing from it. A last one should confirm that a definition built with five arguments has a null Unit and differs from the same definition given "ppg".

@@ -1,6 +1,7 @@
 /*
  * Describes the mud-report fields in one ordered static catalogue. Each entry pairs a camel-case
- * key with a display label, a value kind and two flags. Required marks fields that must be filled,
+ * key with a display label, a value kind, two flags and a unit where the field is measured in one.
+ * Required marks fields that must be filled,
  * and Calculated marks fields whose values are derived. Two further lists give the fixed row
  * labels for the rheology grid and the specification grid. The specification grid ties its rows
  * back to catalogue entries by key. Nothing here computes or checks values; it only holds the
@@ -20,7 +21,8 @@
 }
 
 /// <summary>
-/// Positional record, so two definitions with the same five values compare equal. Required and
+/// Positional record with Unit beside it, so two definitions compare equal only when the five
+/// positional values and the Unit all match. Required and
 /// Calculated default to false, so most entries pass only key, label and kind. Both flags can be
 /// true together, as for calculatedBrineDensity and calculatedWaterPhase.
 /// </summary>
@@ -29,58 +31,68 @@
     string Label,
     MudPropertyKind Kind,
     bool Required = false,
-    bool Calculated = false);
+    bool Calculated = false)
+{
+    /// <summary>
+    /// Unit of the value, spelled the same way for every field that shares it. Null means that the
+    /// catalogue states no unit for the field. Label keeps its own unit text, so code that shows
+    /// both can repeat the unit.
+    /// </summary>
+    public string? Unit { get; init; }
+}
 
 public static class MudPropertyDefinitions
 {
     /// <summary>
     /// List order is the order in which fields are described, ending with the notes field. Keys are
     /// not checked for uniqueness, so a repeated key would create two entries that lookups by key
-    /// cannot tell apart.
+    /// cannot tell apart. Units follow the labels, with "lb/bbl" as the one spelling for that unit.
+    /// Three labels name no unit: "pv" and "yp" take theirs from the PV and YP rows in
+    /// RheologyRows, and "calculatedLgsPct" is a percentage like "calculatedHgsPct".
     /// </summary>
     public static readonly IReadOnlyList<MudPropertyDefinition> Properties =
     [
         new("mudTypeName", "Mud Type Name", MudPropertyKind.Text),
         new("changeOver", "Changeover (OBM/WBM)", MudPropertyKind.Text),
-        new("mudWeight", "Mud Weight (ppg)", MudPropertyKind.Decimal),
-        new("bwMassPct", "% BW Mass", MudPropertyKind.Decimal),
-        new("chloride", "Chloride (ppm)", MudPropertyKind.Decimal, Required: true),
-        new("funnelViscosity", "Funnel Viscosity (sec)", MudPropertyKind.Decimal),
-        new("calcium", "Calcium (ppm)", MudPropertyKind.Decimal),
-        new("calculatedBrineDensity", "Calculated Brine Density (ppg)", MudPropertyKind.Decimal, Required: true, Calculated: true),
-        new("calculatedWaterPhase", "Calculated Water Phase (%)", MudPropertyKind.Decimal, Required: true, Calculated: true),
-        new("bwVolPct", "% BW Volume", MudPropertyKind.Decimal),
-        new("waterActivityPct", "Water Activity (%)", MudPropertyKind.Decimal),
-        new("mbtLbBbl", "M.B.T (lb/bbl)", MudPropertyKind.Decimal),
+        new("mudWeight", "Mud Weight (ppg)", MudPropertyKind.Decimal) { Unit = "ppg" },
+        new("bwMassPct", "% BW Mass", MudPropertyKind.Decimal) { Unit = "%" },
+        new("chloride", "Chloride (ppm)", MudPropertyKind.Decimal, Required: true) { Unit = "ppm" },
+        new("funnelViscosity", "Funnel Viscosity (sec)", MudPropertyKind.Decimal) { Unit = "sec" },
+        new("calcium", "Calcium (ppm)", MudPropertyKind.Decimal) { Unit = "ppm" },
+        new("calculatedBrineDensity", "Calculated Brine Density (ppg)", MudPropertyKind.Decimal, Required: true, Calculated: true) { Unit = "ppg" },
+        new("calculatedWaterPhase", "Calculated Water Phase (%)", MudPropertyKind.Decimal, Required: true, Calculated: true) { Unit = "%" },
+        new("bwVolPct", "% BW Volume", MudPropertyKind.Decimal) { Unit = "%" },
+        new("waterActivityPct", "Water Activity (%)", MudPropertyKind.Decimal) { Unit = "%" },
+        new("mbtLbBbl", "M.B.T (lb/bbl)", MudPropertyKind.Decimal) { Unit = "lb/bbl" },
         new("pm", "Pm", MudPropertyKind.Decimal),
         new("shakerScreen", "Shaker Screen Numbers", MudPropertyKind.Decimal),
-        new("ecd", "ECD (ppg)", MudPropertyKind.Decimal),
-        new("hts", "HTS (ppg)", MudPropertyKind.Decimal),
+        new("ecd", "ECD (ppg)", MudPropertyKind.Decimal) { Unit = "ppg" },
+        new("hts", "HTS (ppg)", MudPropertyKind.Decimal) { Unit = "ppg" },
         new("phEmul", "pH / Emul", MudPropertyKind.Decimal),
-        new("pv", "PV", MudPropertyKind.Decimal, Required: true),
-        new("yp", "YP", MudPropertyKind.Decimal, Required: true),
-        new("ergVolFracPct", "ERG Vol Frac Weighted Density (%)", MudPropertyKind.Decimal, Required: true),
-        new("oilWaterRetort", "Oil/Water Retort (Oil %)", MudPropertyKind.Decimal),
-        new("pour", "Pour (°F)", MudPropertyKind.Decimal),
-        new("apiFiltrate", "API Filtrate (ml/30 min)", MudPropertyKind.Decimal),
-        new("hthpFiltrate", "HTHP Filtrate (ml/30 min)", MudPropertyKind.Decimal),
-        new("hthpTemperature", "HTHP Temperature (°F)", MudPropertyKind.Decimal),
+        new("pv", "PV", MudPropertyKind.Decimal, Required: true) { Unit = "cP" },
+        new("yp", "YP", MudPropertyKind.Decimal, Required: true) { Unit = "lbf/100ft²" },
+        new("ergVolFracPct", "ERG Vol Frac Weighted Density (%)", MudPropertyKind.Decimal, Required: true) { Unit = "%" },
+        new("oilWaterRetort", "Oil/Water Retort (Oil %)", MudPropertyKind.Decimal) { Unit = "%" },
+        new("pour", "Pour (°F)", MudPropertyKind.Decimal) { Unit = "°F" },
+        new("apiFiltrate", "API Filtrate (ml/30 min)", MudPropertyKind.Decimal) { Unit = "ml/30 min" },
+        new("hthpFiltrate", "HTHP Filtrate (ml/30 min)", MudPropertyKind.Decimal) { Unit = "ml/30 min" },
+        new("hthpTemperature", "HTHP Temperature (°F)", MudPropertyKind.Decimal) { Unit = "°F" },
         new("oilSg", "Oil SG", MudPropertyKind.Decimal),
-        new("waterSg", "Water SG (ppg)", MudPropertyKind.Decimal),
+        new("waterSg", "Water SG (ppg)", MudPropertyKind.Decimal) { Unit = "ppg" },
         new("solidsSg", "Solids SG", MudPropertyKind.Decimal),
-        new("kClPct", "KCL %", MudPropertyKind.Decimal),
-        new("sandPct", "Sand %", MudPropertyKind.Decimal),
-        new("calculatedSolidsDryPct", "Calculated Solids (Dry wt %)", MudPropertyKind.Decimal, Calculated: true),
-        new("calculatedOilPhaseDensity", "Calculated Oil Phase Density (ppg)", MudPropertyKind.Decimal, Calculated: true),
-        new("calculatedHgsPct", "Calculated HGS % (dry)", MudPropertyKind.Decimal, Calculated: true),
-        new("calculatedLgsPct", "Calculated LGS (dry)", MudPropertyKind.Decimal, Calculated: true),
-        new("calculatedHgsLbBbl", "Calculated HGS (lb/bbl)", MudPropertyKind.Decimal, Calculated: true),
-        new("bentonitePct", "Bentonite %", MudPropertyKind.Decimal),
-        new("drillSolidsPct", "Drill Solids %", MudPropertyKind.Decimal),
-        new("legs", "LGS's (lbs/bbl)", MudPropertyKind.Decimal),
-        new("asgPpg", "ASG (ppg)", MudPropertyKind.Decimal),
-        new("calculatedBentoniteLbBbl", "Calculated Bentonite (lb/bbl)", MudPropertyKind.Decimal, Calculated: true),
-        new("calculatedDrillSolidsLbBbl", "Calculated Drill Solids (lb/bbl)", MudPropertyKind.Decimal, Calculated: true),
+        new("kClPct", "KCL %", MudPropertyKind.Decimal) { Unit = "%" },
+        new("sandPct", "Sand %", MudPropertyKind.Decimal) { Unit = "%" },
+        new("calculatedSolidsDryPct", "Calculated Solids (Dry wt %)", MudPropertyKind.Decimal, Calculated: true) { Unit = "%" },
+        new("calculatedOilPhaseDensity", "Calculated Oil Phase Density (ppg)", MudPropertyKind.Decimal, Calculated: true) { Unit = "ppg" },
+        new("calculatedHgsPct", "Calculated HGS % (dry)", MudPropertyKind.Decimal, Calculated: true) { Unit = "%" },
+        new("calculatedLgsPct", "Calculated LGS (dry)", MudPropertyKind.Decimal, Calculated: true) { Unit = "%" },
+        new("calculatedHgsLbBbl", "Calculated HGS (lb/bbl)", MudPropertyKind.Decimal, Calculated: true) { Unit = "lb/bbl" },
+        new("bentonitePct", "Bentonite %", MudPropertyKind.Decimal) { Unit = "%" },
+        new("drillSolidsPct", "Drill Solids %", MudPropertyKind.Decimal) { Unit = "%" },
+        new("legs", "LGS's (lbs/bbl)", MudPropertyKind.Decimal) { Unit = "lb/bbl" },
+        new("asgPpg", "ASG (ppg)", MudPropertyKind.Decimal) { Unit = "ppg" },
+        new("calculatedBentoniteLbBbl", "Calculated Bentonite (lb/bbl)", MudPropertyKind.Decimal, Calculated: true) { Unit = "lb/bbl" },
+        new("calculatedDrillSolidsLbBbl", "Calculated Drill Solids (lb/bbl)", MudPropertyKind.Decimal, Calculated: true) { Unit = "lb/bbl" },
         new("calculatedDrillSolidsBentoniteRatio", "Calculated DS/Bentonite Ratio", MudPropertyKind.Decimal, Calculated: true),
         new("notes", "Remarks", MudPropertyKind.Notes),
     ];
